When generating the entity lookups in EntitiesProvider fails partway through the forms, the first read throws. Every later read of FormNameToEntityMap or AvailableEntitiesMap then quietly returns whatever was collected before the failure. Forms missing from that half-built result look exactly like forms without entities, and nothing recovers until Unload is called.

Both lookups should become available only when generation has finished for all forms. After a failure, the next read should generate again from the current spec, and it should throw again if the fault is still there. Successful results, their order and the "No spec available" error must stay as they are.

The two lookups are generated lazily. Each property passes its own backing field by ref to EnsureMapGenerated, which takes _lock, compares the field with default(T), and calls GenerateMapsUnsafe when the field is still null. So a non-null field is the only evidence that generation has happened.

The trouble is when the fields become non-null. GenerateMapsUnsafe assigns two empty dictionaries to _formNameToEntityInfo and _availableEntities first, and only then loops over spec.Forms.Values to fill them. If anything inside that loop throws, the exception reaches the reader, but both fields already point at dictionaries holding only the forms processed so far. The next read sees a non-null field, skips generation and returns the partial dictionary as if it were complete.

The loop has at least one obvious way to throw. It calls _formNameToEntityInfo.Add with formSpec.Name, and Dictionary.Add throws an ArgumentException when the key already exists. The loop enumerates the values of spec.Forms and uses each form's Name as the key, so nothing in the loop itself guarantees distinct names. The ToList call is another candidate, because it runs the whole walk over a form's sections and nested composite fields, and a malformed spec could fail there.

Take a spec whose forms enumerate as "Arrest", "Incident", a second form also named "Incident", and "Vehicle", each yielding one entity. Today the first read of FormNameToEntityMap throws an ArgumentException on the third form. The second read returns a dictionary with two keys, "Arrest" and "Incident". "Vehicle" is absent although its description is perfectly good, and AvailableEntitiesMap likewise holds entries from the first two forms only.

That partial answer is worse than the exception. A form that yields no entities deliberately gets no key, so a missing name already has a legitimate meaning. TargetFormInfoProvider looks a form up with FormNameToEntityMap.TryGetValue, and for "Vehicle" it would get false, just as it does for a form that has no entities. It probably treats the two cases alike, so the original failure would surface far from its cause.

The missing-spec case does not have this problem. The check on AvailableSpec comes before the assignments, so that path leaves both fields null and the next read tries again. The comment on GenerateMapsUnsafe describes exactly that retry, and I want it to hold for every failure rather than for this one alone.

The smallest repair would be a try/catch around the loop that resets both fields to null and rethrows. It would work, but the rule would then depend on cleanup code, and the fields would still pass through a half-filled state during every build. Filling two local dictionaries and assigning both fields at the end is better, yet it still leaves two references that must always be set and cleared as a pair, and the generic ref parameter would go on suggesting that each map is generated on its own.

I therefore put both dictionaries in a small private class, EntityMaps, and keep a single _maps field. BuildMaps creates a fresh instance, fills it and returns it. EnsureMapsGenerated assigns _maps only from that return value. A throw anywhere in BuildMaps means the assignment never happens, so the field stays null without any cleanup. The two lookups also become present or absent together by construction, and Unload has one reference to drop.

With the same four-form spec, the first read still throws the ArgumentException on the second "Incident". The second read finds _maps null, builds again and throws the same kind of exception, instead of returning two keys. If the available spec has meanwhile been replaced by one where the third form is named "Incident report", the second read returns all four names without needing an Unload first.

The cost is that a persistently bad spec now fails on every read and repeats the walk each time. I accept that, because the spec really cannot be turned into a complete lookup, and the alternative is an answer that is silently wrong. I do not switch Add to an indexer assignment or skip the duplicate form. Either would hide a conflict in the spec and choose a winner arbitrarily, which is a separate decision from when a result may be published.

Locking stays as it is in substance. The null check, the build and the assignment all run under _lock, so concurrent first readers still generate once, and a reader that was waiting while another one failed makes its own attempt. Unload takes the same lock, so it cannot interleave with a build on another thread. Since BuildMaps no longer writes any field, the Unsafe suffix and its warning about holding the lock lose their purpose, and I let both go.

For a spec that generates cleanly, callers should notice nothing. The property types are unchanged, and the objects behind them are still plain Dictionary instances. Forms are visited in the same order, a form without entities still gets no form-name key, and UpdateAvailableEntities still appends to a Collection per master entity; it now receives the maps being filled instead of reaching for a field. I turn the spec check into an early throw so the main path loses a level of nesting, with the same ResponderException and message. Unload still drops references rather than clearing dictionaries, so a map that a caller already holds is not altered.

Several comments describe the old arrangement and have to move with the code. The file header should say that the lookups are published only when complete, the note about checking only the requested map no longer applies, and the Unload comment speaks of two fields. I correct those so that the retry rule is stated where a reader would look for it.

A test should use a spec service whose spec contains two forms with the same Name, each with a master entity. It should read FormNameToEntityMap twice and expect an exception both times, then read AvailableEntitiesMap and expect one there too. Next it should switch the service to a valid spec without calling Unload and check that both lookups contain every form's entries. A missing spec followed by a valid one deserves the same check, and so does a map obtained before Unload keeping its contents afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds two lookups of the entity descriptions found in the available form specs: one by form
  * name and one by master entity across all forms. Both are generated together, under one lock, the
- * first time either property is read. Unload resets both so the next read rebuilds them from the
- * current spec. A form with a master entity becomes one entry. Otherwise its sections and nested
+ * first time either property is read, and are published only when both are complete, so a failed
+ * build leaves nothing behind and the next read tries again. Unload drops both so the next read
+ * rebuilds them from the current spec.
+ * A form with a master entity becomes one entry. Otherwise its sections and nested
  * composite fields are walked until a spec with a master entity is found, and the slash-separated
  * path to it is recorded.
  */
@@ -27,8 +29,8 @@
     {
         private readonly ISpecService _specService;
         
-        private Dictionary<MasterEntity, ICollection<EntityInfo>> _availableEntities;
-        private Dictionary<string, ICollection<EntityInfo>> _formNameToEntityInfo;
+        // Null until a build has completed; never refers to partly filled maps.
+        private EntityMaps _maps;
         
         private readonly object _lock;
 
@@ -42,7 +44,7 @@
         {
             get
             {
-                return EnsureMapGenerated(ref _formNameToEntityInfo);
+                return EnsureMapsGenerated().ByFormName;
             }
         }
 
@@ -50,63 +52,61 @@
         {
             get
             {
-                return EnsureMapGenerated(ref _availableEntities);
+                return EnsureMapsGenerated().ByMasterEntity;
             }
         }
 
-        private T EnsureMapGenerated<T>(ref T map)
+        private EntityMaps EnsureMapsGenerated()
         {
-            // Both maps are filled in one pass, so checking only the requested one is enough; the
-            // check and build run under the lock, so concurrent first reads generate once.
+            // The check and build run under the lock, so concurrent first reads generate once. The
+            // field is assigned only after BuildMaps returns, so a build that throws publishes
+            // nothing and the next read starts again.
             lock (_lock)
             {
-                if (Equals(map, default(T)))
+                if (_maps is null)
                 {
-                    GenerateMapsUnsafe();
+                    _maps = BuildMaps();
                 }
-                return map;
+                return _maps;
             }
         }
 
         /// <summary>
-        /// Must run with _lock held. It throws when no spec is available, leaving both maps null so
-        /// the next read tries again.
+        /// Builds both maps from the current spec and returns them without publishing them. It
+        /// throws when no spec is available or when the forms cannot all be processed.
         /// </summary>
-        private void GenerateMapsUnsafe()
+        private EntityMaps BuildMaps()
         {
             var spec = _specService.AvailableSpec;
-            if (spec is not null)
-            {
-                _formNameToEntityInfo = new Dictionary<string, ICollection<EntityInfo>>();
-                _availableEntities = new Dictionary<MasterEntity, ICollection<EntityInfo>>();
-                
-                // find all the fields in forms and group them by entity 
-                foreach (var formSpec in spec.Forms.Values)
-                {
-                    var entityInfos = GetEntityInfoFromForm(formSpec).ToList();
-                    // Forms that yield no entities get no form-name key, so readers of
-                    // FormNameToEntityMap must handle a missing name.
-                    if(entityInfos.Count > 0) 
-                    {
-                        _formNameToEntityInfo.Add(formSpec.Name, entityInfos);
-                    }
-                    entityInfos.ForEach(UpdateAvailableEntities);
-                }
-            }
-            else
+            if (spec is null)
             {
                 throw new ResponderException("No spec available");
             }
+
+            var maps = new EntityMaps();
+            // find all the fields in forms and group them by entity
+            foreach (var formSpec in spec.Forms.Values)
+            {
+                var entityInfos = GetEntityInfoFromForm(formSpec).ToList();
+                // Forms that yield no entities get no form-name key, so readers of
+                // FormNameToEntityMap must handle a missing name.
+                if (entityInfos.Count > 0)
+                {
+                    maps.ByFormName.Add(formSpec.Name, entityInfos);
+                }
+                entityInfos.ForEach(x => UpdateAvailableEntities(maps, x));
+            }
+            return maps;
         }
 
-        private void UpdateAvailableEntities(EntityInfo entityInfo)
+        private static void UpdateAvailableEntities(EntityMaps maps, EntityInfo entityInfo)
         {
             // Collects entries from every form under their master entity, in the order the forms
             // are enumerated.
-            if (!_availableEntities.TryGetValue(entityInfo.MasterEntity, out var existing))
+            if (!maps.ByMasterEntity.TryGetValue(entityInfo.MasterEntity, out var existing))
             {
                 existing = new Collection<EntityInfo>();
-                _availableEntities.Add(entityInfo.MasterEntity, existing);
+                maps.ByMasterEntity.Add(entityInfo.MasterEntity, existing);
             }
             existing.Add(entityInfo);
         }
@@ -159,11 +159,21 @@
         {
             lock (_lock)
             {
-                // Setting the fields to null, rather than clearing them, leaves dictionaries
+                // Dropping the reference, rather than clearing the maps, leaves dictionaries
                 // already handed out unchanged and makes the next read regenerate.
-                _formNameToEntityInfo = null;
-                _availableEntities = null;
+                _maps = null;
             }
+        }
+
+        /// <summary>
+        /// The two lookups filled by one pass over one spec, kept together so that they are
+        /// published and dropped as a unit.
+        /// </summary>
+        private sealed class EntityMaps
+        {
+            public Dictionary<string, ICollection<EntityInfo>> ByFormName { get; } = new();
+
+            public Dictionary<MasterEntity, ICollection<EntityInfo>> ByMasterEntity { get; } = new();
         }
     }
 }
